The affiliate search takes nothing but a company, so every search returns that company's whole list and each screen has to narrow it down by itself. We want to search a company's affiliates by free text as well. Each word typed should have to appear in some text field of the record, in any order, without regard to case or accents, so that "jose pena" finds "PEÑA JOSÉ". Blank text should return the full list. The result should keep the shape callers already bind to, the database procedure should stay as it is, and today's search by company should behave as before.

The method called BusquedaAfiliacionCliente is a search in name only. It accepts pIdEmpresa, passes it to Proc_Busqueda_AfiliacionCliente and hands back whatever DataSet arrives. Nobody can say whom they are looking for, so a company with many affiliates gets its entire list for every lookup, and whatever narrowing happens has to be written again by each caller. The need is for one place that defines what a match is.

The obvious home for a filter is the procedure itself, with a second argument. I decide against that. The arguments go to the procedure by position, and the database side is shared with whatever is already deployed, so a new parameter would tie this class to a matching database release. Filtering the result after it arrives costs the transfer of the full list, but that is exactly what today's search already transfers, so nothing gets slower at the database, and the class keeps working against the procedure as it stands.

I add the text search as an overload taking pIdEmpresa and pTexto. It calls the existing single-argument method and then removes the rows that do not match from the first table. Existing calls with one argument still bind to the old method and get the DataSet untouched. I prefer trimming the received DataSet to building a second one, because the table keeps its name, columns and types, so a grid bound to today's result can be bound to the filtered one with no other change. The DataSet comes from this call and is handed on to the caller anyway, so removing rows from it should disturb nobody else.

The matching rule is per word. The text is split on whitespace, and every word must be found in at least one text value of the row, though not necessarily the same one. Take company 7 with a row whose name is "PEÑA JOSÉ" and whose phone is "8888-1234". Today a search for company 7 returns that row along with all the others, and there is no way to pass "jose pena". With the overload, "jose pena" keeps the row because both words occur in the name, and "jose 8888" keeps it too, one word coming from the name and the other from the phone. "jose 9999" drops it unless some other text value contains 9999. A plain substring test on the whole text would fail the first case merely because surname and given name are swapped.

Case and accents are handled by CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I use the invariant culture on purpose: under Spanish rules ñ is a letter of its own, so "pena" might not find "PEÑA", and the answer would depend on the regional settings of the machine. An ordinary IndexOf ignoring case would solve only half of the problem, and a RowFilter expression would need hard-coded column names plus escaping of quotes and wildcards in whatever the user types.

I do not name columns at all. A value takes part if it is a string, which leaves out numeric identifiers; otherwise a typed "7" would match every row that carries company number 7. It also disposes of DBNull, since that is not a string and is simply skipped. The price is that short text codes take part as well, so a one-letter search can match more than the user means. It still has to be checked that the cédula and the phone come back from the procedure as text and not as numbers, because a numeric column would not be searched.

Null, empty or all-blank text yields no words, and a row trivially contains all of zero words, so the full list comes back without a special branch. Punctuation is compared literally: "88881234" does not find "8888-1234". I leave that alone, because ignoring symbols would also blur e-mail addresses and make a lone dash match everything. The loop runs from the last row to the first, since removing a row while moving forwards would skip the one that slides into its place.

The comment at the top of the file says that queries return the DataSet as received and that the insert is the only method that reads a result. Both claims stop being true with this search, so that text has to name the exception. The file also needs System for the split option and System.Globalization for the comparison types.

Tests should pin down words in swapped order, words spread over two columns, accents and ñ typed plainly, a row holding DBNull, two adjacent rows that both fail to match, and a search that matches nothing, which should give an empty table with its columns intact. Null and blank text should return as many rows as the search by company alone. The splitting and matching need no database, only a row and some words, but the overload itself goes through clsConexionBD, so covering it from end to end probably requires a test database.

@@ -1,11 +1,15 @@
 /*
  * Maps afiliación cliente records to database procedures through clsConexionBD. Inserts, updates
  * and deletes send their fields in a fixed positional order, and queries return the DataSet as
- * received. The insert is the only method that reads a result: it copies the id produced by the
+ * received, except the search by text, which drops the rows that do not match before returning.
+ * Apart from that search, the insert is the only method that reads a result: it copies the id
+ * produced by the
  * procedure back into the caller's object. Callers should therefore read IdAfiliacion only after
  * the insert returns.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 
 using InfoCheques;
@@ -14,6 +18,9 @@
 {
     public class clsAfiliacionCliente
     {
+        // Lets a search typed without accents or capitals find names stored with them.
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public clsAfiliacionCliente()
         {
 
@@ -80,5 +87,57 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_AfiliacionCliente", pIdEmpresa);
         }
+
+        public DataSet BusquedaAfiliacionCliente(int pIdEmpresa, string pTexto)
+        {
+            // The procedure only filters by company, so the text is applied to the rows it
+            // returns. Null or blank text gives no words, and every row is kept.
+            string[] palabras = (pTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            DataSet dts = BusquedaAfiliacionCliente(pIdEmpresa);
+            DataRowCollection filas = dts.Tables[0].Rows;
+
+            // Goes backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                if (!ContieneTodas(filas[i], palabras))
+                {
+                    filas.RemoveAt(i);
+                }
+            }
+
+            return dts;
+        }
+
+        private static bool ContieneTodas(DataRow pFila, string[] pPalabras)
+        {
+            foreach (string palabra in pPalabras)
+            {
+                if (!ContienePalabra(pFila, palabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContienePalabra(DataRow pFila, string pPalabra)
+        {
+            // The invariant culture treats ñ as an accented n, which Spanish cultures do not.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (object valor in pFila.ItemArray)
+            {
+                // Only text values take part: numeric ids and DBNull are skipped.
+                string texto = valor as string;
+                if (texto != null && comparador.IndexOf(texto, pPalabra, OpcionesBusqueda) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
